When the export dialog is shown without its defined-items section, Select all and Select none still act on the item check boxes, which the user can no longer see. The buttons appear to do nothing, yet they quietly change hidden choices, and a long list of simulations has to be ticked row by row.

With that section hidden, the two buttons should tick or clear every simulation in the grid. They should be unavailable there unless "Selected simulations" is chosen. With the section shown, they should behave as they do today.

Both click handlers call CheckOptions directly, with true for Select all and false for Select none. CheckOptions assigns the Checked property of item boxes such as checkBoxDefinedVehicles and checkBoxDefinedShiftSchedules, and the comment on the button fields says outright that the buttons do not act on the grid. Neither handler looks at whether the item section is on screen. That is fine in the full dialog, but ShowExportOptions lets a caller collapse that section, and the handlers know nothing about it.

In the collapsed layout the buttons are therefore misleading in two ways. They give no visible result, because the boxes they change are hidden, and they leave state behind that the user never agreed to. Those boxes probably feed the options the caller reads after the dialog closes, so an accidental Select all could widen an export silently. Meanwhile the grid is the only list left that can take ticks, and it has no bulk control at all.

The natural rule is that the buttons act on whichever list the dialog is offering. I put that decision in one small method, CheckShown, which reads showExportOptions and calls either CheckOptions or a new CheckSimulations. I considered having the buttons always tick both lists, or switching to the grid whenever "Selected simulations" is chosen, but either would change what the full dialog does now, where people may rely on the buttons for items only. A second pair of buttons would avoid that too, but it means more layout work for a form that already has the right captions in place.

CheckSimulations walks the rows from index 1, since row 0 is the header, and writes the boolean into column 0, which is where the tick lives. It writes through the grid's indexer, so an empty cell becomes a real true or false. With no simulations listed the loop body never runs and nothing happens. A row that is already ticked simply gets the same value again.

There is one more state to handle. In the collapsed layout with another radio button chosen, ticks in the grid are not the user's current choice, and the radio handler turns AllowEditing off when "Selected simulations" is cleared. Letting a button fill the grid at that point would contradict that, so UpdateSelectButtons enables both buttons only if the items are shown or radioButtonSelectedSimulations is checked. It has to run from two places: the CheckedChanged handler, and the end of the ShowExportOptions change, because a caller can collapse the section without any radio button moving afterwards.

Take a collapsed dialog with three simulations listed and "Selected simulations" chosen. Under the present lines, Select all runs CheckOptions(true): hidden boxes such as checkBoxDefinedVehicles become checked and the three grid ticks stay as they were. Under the new lines, the same click sets column 0 of rows 1, 2 and 3 to true and leaves the item boxes alone; Select none then sets those three cells to false.

Now take the collapsed dialog with "Current simulation" chosen. Today a click on Select all still reaches CheckOptions(true) and changes the hidden boxes. With the new condition, showExportOptions is false and the radio button is unchecked, so both buttons are disabled and the click cannot happen. Choosing "Selected simulations" raises CheckedChanged and enables them. If the caller shows the section again, the first half of the condition is true and the buttons are available whichever radio button is chosen, as in the ordinary dialog.

A test should pin down the collapsed case first: Select all ticks every listed row and no item box changes, and Select none clears the rows. It should also confirm that with the section shown the buttons still change the item boxes and leave the grid ticks untouched. Finally it should check the Enabled state after collapsing the section with each radio choice, and after switching the choice while collapsed. The comment on the button fields stops being true, so it needs rewording, and the radio handler's comment should mention the buttons.

@@ -69,8 +69,8 @@
 
         private System.Windows.Forms.Button buttonOK;
         /// <summary>
-        /// Select all and Select none act on the item check boxes through CheckOptions, not on the
-        /// grid.
+        /// Select all and Select none act on the item check boxes while ShowExportOptions is true,
+        /// and on the ticks in the grid while it is false; see CheckShown.
         /// </summary>
         private System.Windows.Forms.Button buttonSelectAll;
         private System.Windows.Forms.Button buttonSelectNone;
@@ -152,6 +152,36 @@
             checkBoxDefinedRockProperties.Checked = check;
             checkBoxDefinedShiftSchedules.Checked = check;
             checkBoxDefinedVehicles.Checked = check;
+        }
+
+        /// <summary>
+        /// Ticks or clears every simulation in the grid. Row 0 is the header and column 0 holds
+        /// the tick.
+        /// </summary>
+        private void CheckSimulations(bool check) {
+            for(int i = 1; i < netFlexGridSimulations.Rows.Count; i++)
+                netFlexGridSimulations[i, 0] = check;
+        }
+
+        /// <summary>
+        /// Applies Select all or Select none to the list the user can see: the item check boxes,
+        /// or the grid when the item panel is hidden.
+        /// </summary>
+        private void CheckShown(bool check) {
+            if(this.showExportOptions)
+                CheckOptions(check);
+            else
+                CheckSimulations(check);
+        }
+
+        /// <summary>
+        /// With the item panel hidden, the two buttons are of use only while "Selected
+        /// simulations" is chosen, so they are disabled for the other choices.
+        /// </summary>
+        private void UpdateSelectButtons() {
+            bool en = this.showExportOptions || this.radioButtonSelectedSimulations.Checked;
+            buttonSelectAll.Enabled = en;
+            buttonSelectNone.Enabled = en;
         }
 
         /// <summary>
@@ -255,6 +285,7 @@
                     this.panelSimulations.Location = new Point(this.panelExportGlobals.Left, this.panelSimulations.Top + d);
                     this.panelMain.Height += d;
                     this.Height += d;
+                    UpdateSelectButtons();
                 }
             }
         }
@@ -276,19 +307,21 @@
         }
 
         private void buttonSelectAll_Click(object sender, System.EventArgs e) {
-            CheckOptions(true);
+            CheckShown(true);
         }
 
         private void buttonSelectNone_Click(object sender, System.EventArgs e) {
-            CheckOptions(false);
+            CheckShown(false);
         }
 
         /// <summary>
         /// The grid's cells can be edited only while "Selected simulations" is chosen; picking
-        /// another choice makes it read-only again.
+        /// another choice makes it read-only again. The select buttons follow the choice too when
+        /// they act on the grid.
         /// </summary>
         private void radioButtonSelectedSimulations_CheckedChanged(object sender, System.EventArgs e) {
             netFlexGridSimulations.AllowEditing = this.radioButtonSelectedSimulations.Checked;
+            UpdateSelectButtons();
         }
 
         /// <summary>
